A parameter declared in code comes with a default, but once someone changes a Global parameter that default is gone. The new value overwrites it, and the class offers no way back except typing the old text from memory. Please let callers set a single parameter, or all of them at once, back to the default declared in code, and ask whether a parameter currently differs from that default. A required parameter declared without a default must never be blanked by this. As with any other change, nothing should reach the database until the parameters are saved.

The need comes from where a value lives. For the User, Workstation and UserWorkstation types the indexer works on a separate value row, so the definition and the current value are two different things. For a Global parameter there is only one slot: the setter writes straight into the definition's DefaultValue, and the getter reads the same property. The name says default, but after the first assignment it holds whatever the user typed.

Take a parameter declared as InitParam("Folder", "Folder zamówień", "C:\\Zamowienia"), which is Global because no type is given. Assigning "D:\\Import" through the indexer replaces DefaultValue with "D:\\Import". From then on the getter returns "D:\\Import", and no field of this class still holds "C:\\Zamowienia".

Loading again does not help once the change is saved. InitParam's comment on existing definitions says it plainly: a stored Global definition keeps its stored DefaultValue, because that is its current value. That rule is right and has to stay, otherwise every start of the program would wipe the settings. It does mean the default passed from code is ignored for such a row, so the class has to remember it somewhere else.

I therefore keep a small dictionary, vrcDeclaredDefaults, from parameter name to the default text passed to InitParam. It is filled next to the line that records the name as declared, so a matched stored row and a newly created definition are both covered. It holds the same _defaultValue string that InitParam already computes, so a default of false is remembered as "False", the form in which the setter would store it too.

The obvious alternative is a new column or property on the definition entity for the code default. That would touch the stored format and duplicate something the program states afresh on every load. Another is to use DefaultValue for the scoped types and the dictionary only for Global. That works, but it gives two sources for one question, and the restore code would need a type branch for no gain. One dictionary for every type is simpler to reason about.

On top of it I add three public methods. RestoreDefault sets one named parameter back, RestoreDefaults does it for all of them and returns the names it really changed, and IsChangedFromDefault answers whether a restore would do anything. A settings screen can use the last one to decide whether to offer the action, and the returned names let it tell the user what moved.

The case that needs most care is a parameter without a default. Programs do declare required Global parameters with only a name and a description, for instance for import directories. Their declared default is null, and putting null back would erase a working path and leave a required parameter empty. So TryGetDeclaredDefault treats a null default as something to go back to only when AllowNullValue is set.

The two restore methods react differently to that case. RestoreDefaults skips such a parameter, since a bulk action should do what it can and leave the rest alone. RestoreDefault throws an InvalidOperationException naming the parameter, because the caller asked for precisely that one and silence would look like success. For InitParam("Haslo", (object)null, E_DefaultValueType.User) with a stored value of "abc", the bulk call leaves "abc" in place, the single call throws, and IsChangedFromDefault returns false.

A parameter declared through InitAllowNullParam is the opposite. Null is a legitimate value there, so if "Uwagi" holds some text, restoring it sets null and its name appears in the result. An empty string is not null, so a cleared text box that assigns "" still counts as changed. I think that is correct, since the two are distinct values in memory.

For a scoped parameter the path is the same with a different target. With InitParam("Drukarka", (object)"PDF", E_DefaultValueType.Workstation) and a current value of "Laser", the present class offers only an explicit assignment of "PDF" by a caller who knows that text. With the new method, RestoreDefault("Drukarka") writes "PDF" into this machine's value row and leaves the definition alone.

Reading and writing by type is now needed in the indexer and in the restore methods, so I move that branch into two private helpers, GetValue and SetValue, and have the indexer call them. The indexer's results do not change: Global goes to DefaultValue, everything else to the value row, null stays null and other values become text. The restore methods use the helpers rather than this[...] on purpose. The indexer is virtual, and an override may transform what it is given, whereas a declared default should go back in exactly the form InitParam worked out.

Nothing is written to the database by a restore. It changes memory only, like an assignment through the indexer, and SaveParameters remains the single point that persists. ReloadParameters before saving discards a restore just as it discards any other unsaved change. The dictionary is cleared there together with the declared names, so a default from an earlier load cannot linger. If a name is declared twice in one load, the later default wins.

There is one limit I accept. The comparison is on text, so a numeric default that renders with a comma under one culture differs from a value stored with a dot under another. IsChangedFromDefault then reports a change even though the number is the same. Defaults already pass through ToString before they are stored, so this is how the class treats values in general, and solving it would need typed parameters.

Tests should pin down a Global parameter that is changed, saved, loaded by a new instance and then restored to the code default, since that is the path where the default is lost today. Beyond that they should cover a Workstation parameter, the required parameter without a default in both restore methods, an allow-null parameter going back to null, and the returned names leaving out parameters already at their default. One more should check that a restore without SaveParameters is gone after ReloadParameters. An unknown name should keep failing with the ArgumentException from FindParameter.

@@ -5,7 +5,8 @@
  * the subclass Init, which declares each parameter through InitParam. Anything Init did not
  * declare is then dropped. Global parameters keep their value in the definition's DefaultValue.
  * User, workstation and user-workstation parameters keep it in a separate value row, which the
- * indexer reads and writes and SaveParameters stores in one transaction.
+ * indexer reads and writes and SaveParameters stores in one transaction. The defaults passed to
+ * InitParam are remembered for each load, so parameters can be set back to them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// that load. Each value is null for Global parameters.
         /// </summary>
         private Dictionary<Entity.ClE_Parameter, ClE_ParameterValue> vrcParameters;
+        /// <summary>
+        /// Default from code for each declared name, as text, cleared on each reload. A stored
+        /// Global definition holds its current value in DefaultValue, so the default from code has
+        /// to be kept here. A name declared twice keeps the later default.
+        /// </summary>
+        private readonly Dictionary<String, String> vrcDeclaredDefaults = new Dictionary<String, String>();
 
         public Cl_ParameterBase(I_LicenseDetails vrpLicense) : this(vrpLicense.ProgramId) {}
 
@@ -82,10 +89,11 @@
 
         public void ReloadParameters()
         {
-            // A fresh dictionary is created and the declared names are cleared, so nothing from an
-            // earlier load survives.
+            // A fresh dictionary is created and the declared names and defaults are cleared, so
+            // nothing from an earlier load survives.
             vrcParameters = new Dictionary<Entity.ClE_Parameter, ClE_ParameterValue>();
             vrcInitializedParameters.Clear();
+            vrcDeclaredDefaults.Clear();
 
             Business.ClM_Parameter _modelParameter = new Business.ClM_Parameter();
             List<Entity.ClE_Parameter> _parameters = _modelParameter.LoadParameters(0, vrcProgramId, String.Empty).ToList();
@@ -170,8 +178,9 @@
             else
             {
                 // An existing Global definition keeps its stored DefaultValue, which is its
-                // current value. Other types take the default from code. The description and
-                // allow-null flag always come from code.
+                // current value; its default from code is kept only in vrcDeclaredDefaults. Other
+                // types take the default from code. The description and allow-null flag always
+                // come from code.
                 UpdateDefault(_pair.Key, _defaultValue, vrpDescription);
                 _pair.Key.AllowNullValue = vrpAllowNullParam;
                 
@@ -184,6 +193,8 @@
             }
 
             vrcInitializedParameters.Add(vrpParamName);
+            // Remembered for every type, whether the definition was stored or has just been created.
+            vrcDeclaredDefaults[vrpParamName] = _defaultValue;
         }
 
         /// <summary>
@@ -289,6 +300,62 @@
         }
 
         /// <summary>
+        /// Sets one parameter back to the default declared in Init. Throws for an unknown name and
+        /// for a required parameter declared without a default. Like the indexer, it changes only
+        /// memory until SaveParameters is called.
+        /// </summary>
+        public void RestoreDefault(String vrpParameterName)
+        {
+            KeyValuePair<Entity.ClE_Parameter, ClE_ParameterValue> _pair = FindParameter(vrpParameterName);
+            String _default;
+
+            if (!TryGetDeclaredDefault(_pair.Key, out _default))
+            {
+                throw new InvalidOperationException(String.Format("Parametr {0} nie ma wartości domyślnej.", vrpParameterName));
+            }
+
+            SetValue(_pair, _default);
+        }
+
+        /// <summary>
+        /// Sets every parameter back to its declared default and returns the names that changed.
+        /// Required parameters declared without a default keep their value.
+        /// </summary>
+        public ICollection<String> RestoreDefaults()
+        {
+            if (vrcParameters == null)
+            {
+                ReloadParameters();
+            }
+
+            List<String> _restored = new List<String>();
+
+            foreach (KeyValuePair<Entity.ClE_Parameter, ClE_ParameterValue> _pair in vrcParameters)
+            {
+                String _default;
+
+                if (TryGetDeclaredDefault(_pair.Key, out _default) && !Object.Equals(GetValue(_pair), _default))
+                {
+                    SetValue(_pair, _default);
+                    _restored.Add(_pair.Key.Name);
+                }
+            }
+
+            return _restored;
+        }
+
+        /// <summary>
+        /// True when the parameter has a default to go back to and its current text differs from it.
+        /// </summary>
+        public Boolean IsChangedFromDefault(String vrpParameterName)
+        {
+            KeyValuePair<Entity.ClE_Parameter, ClE_ParameterValue> _pair = FindParameter(vrpParameterName);
+            String _default;
+
+            return TryGetDeclaredDefault(_pair.Key, out _default) && !Object.Equals(GetValue(_pair), _default);
+        }
+
+        /// <summary>
         /// Only Global and User parameters are checked; the workstation scopes always pass.
         /// </summary>
         public virtual Boolean AreParametersValid()
@@ -334,28 +401,11 @@
         {
             get
             {
-                KeyValuePair<Entity.ClE_Parameter, ClE_ParameterValue> _pair = FindParameter(vrpParameterName);
-
-                if (_pair.Key.TypeEnum == E_DefaultValueType.Global)
-                {
-                    return _pair.Key.DefaultValue;
-                }
-
-                return _pair.Value.Value;
+                return GetValue(FindParameter(vrpParameterName));
             }
             set
             {
-                KeyValuePair<Entity.ClE_Parameter, ClE_ParameterValue> _pair = FindParameter(vrpParameterName);
-
-                if (_pair.Key.TypeEnum == E_DefaultValueType.Global)
-                {
-                    // Values are stored as text, as InitParam stores defaults; null stays null.
-                    _pair.Key.DefaultValue = value == null ? null : value.ToString();
-                    return;
-                }
-
-                // Setting 42 stores "42".
-                _pair.Value.Value = value == null ? null : value.ToString();
+                SetValue(FindParameter(vrpParameterName), value);
             }
         }
 
@@ -376,5 +426,38 @@
             }
             return _pair;
         }
+
+        private static Object GetValue(KeyValuePair<Entity.ClE_Parameter, ClE_ParameterValue> vrpPair)
+        {
+            if (vrpPair.Key.TypeEnum == E_DefaultValueType.Global)
+            {
+                return vrpPair.Key.DefaultValue;
+            }
+
+            return vrpPair.Value.Value;
+        }
+
+        private static void SetValue(KeyValuePair<Entity.ClE_Parameter, ClE_ParameterValue> vrpPair, Object vrpValue)
+        {
+            // Values are stored as text, as InitParam stores defaults: 42 becomes "42", and null
+            // stays null.
+            String _text = vrpValue == null ? null : vrpValue.ToString();
+
+            if (vrpPair.Key.TypeEnum == E_DefaultValueType.Global)
+            {
+                vrpPair.Key.DefaultValue = _text;
+                return;
+            }
+
+            vrpPair.Value.Value = _text;
+        }
+
+        private Boolean TryGetDeclaredDefault(Entity.ClE_Parameter vrpParameter, out String vrpDefault)
+        {
+            // A null default counts only where null is an allowed value. Otherwise the parameter is
+            // required and was declared without a default, so there is nothing to go back to.
+            return vrcDeclaredDefaults.TryGetValue(vrpParameter.Name, out vrpDefault)
+                && (vrpDefault != null || vrpParameter.AllowNullValue);
+        }
     }
 }
